A ranged enemy fires exactly one projectile per shot interval. Level design needs enemies that release a short volley of several projectiles after a single charge, spaced a fraction of a second apart. Adding that today would mean copying the whole firing block. It should be a per-enemy option set alongside the existing shot interval and projectile speed.

Existing enemies must behave exactly as now. A volley must end if the enemy is killed, and a pooled enemy reused after being switched off mid-volley must fire normally.

Today the ranged branch of Update does everything for a shot inline. It checks that `time` is older than `Time.time - shotInterval`, that the close aim point is above -10, and the range and aim-angle conditions. It then jitters the far aim point with `Random.insideUnitSphere` and rejects the shot if the slope angle `ang` is not under 70°. Otherwise it takes a projectile from `ObjectPooler.main.GetProjectileInstance` and sets its direction and speed. After that it stamps `time = Time.time`, plays the animation and both sounds, stops `gunWarmup` and clears `isCharging`. One charge therefore always produces exactly one projectile. The only tuning knobs are `shotInterval`, `projectileSpeed`, `minXShootRange` and the start-wait fields.

A volley needs the "spawn and launch one projectile" step to run more than once per charge, with some of those runs happening on later frames. That part is tangled with the timer and charge bookkeeping in Update. So I will pull the per-projectile work into its own method, `FireProjectile (closePos, aimPoint)`. It spawns the pooled projectile, applies the existing direction rule, sets `projectileSpeed`, and plays the animation and shoot audio. That rule aims exactly at a live player, with x forced non-positive and z flattened, and uses the jittered point once the player is dead. The timer stamp, `gunWarmup.Stop ()` and `isCharging = false` stay in Update, because they belong to the charge, not to each projectile.

Follow-up shots also have to find the player again, since the player keeps moving during the volley. The close and far aim points are worked out at the top of Update from `playerControl.transform.position`, or from `enemyAimPos` and its parent when that is set. I will move that into `GetAimPositions (out closePos, out farPos)` and call it from both Update and the volley. That keeps a single definition of where enemies aim.

The new option is two public fields next to `shotInterval` and `projectileSpeed`: `burstCount`, defaulting to 1, and `burstDelay`, defaulting to 0.15 seconds. With `burstCount` at 1, Update never starts the coroutine, so every existing enemy, including ones built in code with `AddComponent<EnemyScript>()` and only the gun parts assigned, keeps its single shot. The first projectile of a volley is still fired synchronously in Update, exactly where the single shot is fired now. Only shots two onward go through a coroutine, `FireBurst`. It waits `burstDelay` before each remaining shot, then re-aims and fires.

I considered firing all follow-ups along the first shot's direction, which would need no re-aiming. But a live player is normally aimed at exactly. A fixed line would drift off target as the player runs, and that would make volleys feel weaker than single shots. Re-aiming per shot costs only a call to the new helper.

Each follow-up gets the same gating the current code applies at the moment of release. If the enemy has been hit (`isHit`), the volley stops, so a dead ragdoll does not keep shooting. It also stops if the close aim point has dropped to -10 or below. The jittered aim point is recomputed, and the volley ends on the same slope test as a single shot. I write that test as `!(ang < 70° in radians)` so it mirrors the existing `ang < 70f / 180f * Mathf.PI` exactly. A 0/0 slope gives NaN, which the current code rejects; a plain `>=` would let it fire. I deliberately do not repeat the `minXShootRange` distance test for follow-ups. A volley that has started finishes unless the target drops out or the slope becomes too steep.

Timing needs care. Each follow-up stamps `time = Time.time`, so the interval counts from the last projectile of the volley and the next charge cannot begin mid-volley. `burstDelay` could still be set longer than `shotInterval - 0.5`, and the charge test compares `time` against `Time.time - shotInterval + 0.5f`. For that case I add an `isBursting` flag and require it to be false in both the charge condition and the fire condition. The coroutine sets it at the start and clears it when it ends, whichever way it ends.

The flag brings its own edge case. Unity stops an object's coroutines when the object is deactivated. Deactivate does that for an unhit enemy with `gameObject.SetActive (false)`, and the pool may do it too. A volley cut short that way would leave `isBursting` true, and the reused enemy would never charge again. An `OnDisable` that clears `isBursting` covers every path that switches the enemy off, not just the one in Deactivate.

An example with `shotInterval` 2 and the first release at time t. Today with the defaults, the enemy fires at t, starts charging once `Time.time - 2 + 0.5` passes t, which is just after t + 1.5, and fires again just after t + 2. With `burstCount` 3 and `burstDelay` 0.15, it fires at t, t + 0.15 and t + 0.3. `time` ends at t + 0.3, charging resumes just after t + 1.8, and the next volley opens just after t + 2.3. With `burstCount` left at 1 the timeline is identical to today's.

A second case: the enemy is killed 0.1 s into a three-shot volley. The coroutine's next wake-up sees `isHit` set, fires nothing more and clears `isBursting`. If the enemy is instead switched off before the second shot, the coroutine dies silently and `OnDisable` clears the flag.

The field comment on `time` currently says it records the last shot or rejected shot. I will extend it to say that volley follow-ups restamp it too, so the comment stays true. The per-shot comment on the live-player aiming rule moves with the code into `FireProjectile`, worded for the new parameter names. The start-wait comment and the charge-lead comments stay accurate as they are, because neither the first-shot timing nor the 0.5 s lead changes. Statement order inside a single shot shifts slightly: the animation and audio now play inside `FireProjectile` before the timer is stamped. Nothing reads these in between, so nothing observable changes.

A test should pin down four things. With `burstCount` 1, exactly one projectile is requested from the pool per interval. With `burstCount` 3, three are requested about `burstDelay` apart, and the next charge waits a full `shotInterval - 0.5` after the third. Killing the enemy through `PositionDeath` mid-volley suppresses the remaining shots. Deactivating and reactivating an enemy mid-volley leaves it able to charge and fire on its next interval.

@@ -23,6 +23,12 @@
 
 	public float shotInterval = 2f;
 	public float projectileSpeed = 2f;
+	/// <summary>
+	/// Projectiles fired per charge. 1 keeps a single shot; higher values add follow-up shots
+	/// burstDelay seconds apart after the first.
+	/// </summary>
+	public int burstCount = 1;
+	public float burstDelay = 0.15f;
 
 	public float startWait = 0.6f;
 	public float startWaitRange = 0.3f;
@@ -31,12 +37,13 @@
 	Vector3[] prevRagdollPositions;
 	public Rigidbody[] ragdolls;
 	/// <summary>
-	/// Time.time of the last shot or rejected shot; firing is due once more than shotInterval has
-	/// passed since then.
+	/// Time.time of the last shot (burst follow-ups included) or rejected shot; firing is due once
+	/// more than shotInterval has passed since then.
 	/// </summary>
 	float time;
 	bool isHit;
 	bool isCharging;
+	bool isBursting;
 
 	// Use this for initialization
 	void Start () {
@@ -55,13 +62,9 @@
 			Deactivate ();
 
 		if (!isHit) {
-			Vector3 aimObjectClosePos = GameController.main.playerControl.transform.position;
-			Vector3 aimObjectFarPos = GameController.main.playerControl.transform.position;
-
-			if (GameController.main.playerControl.enemyAimPos != null) {
-				aimObjectClosePos = GameController.main.playerControl.enemyAimPos.transform.position;
-				aimObjectFarPos = GameController.main.playerControl.enemyAimPos.transform.parent.position;
-			}
+			Vector3 aimObjectClosePos;
+			Vector3 aimObjectFarPos;
+			GetAimPositions (out aimObjectClosePos, out aimObjectFarPos);
 			// Absolute steepness of the line from the close point to the enemy; it stays under 70°
 			// only when the enemy is ahead of that point and not far above or below it.
 			float aimAngle = Mathf.Abs (Mathf.Atan2 (this.transform.position.y - aimObjectClosePos.y, this.transform.position.x - aimObjectClosePos.x));
@@ -83,7 +86,7 @@
 			}
 
 			if (rangedEnemy) {
-				if (time < Time.time - shotInterval + 0.5f && !isCharging && aimObjectClosePos.y > -10) {
+				if (time < Time.time - shotInterval + 0.5f && !isCharging && !isBursting && aimObjectClosePos.y > -10) {
 					// The required lead shrinks with game speed: 15 - 0.51 × 10 = 9.9 at
 					// globalSpeed 10.
 					if (transform.position.x - aimObjectFarPos.x > minXShootRange - 0.51f * GameController.globalSpeed && aimAngle < (70f / 180f * Mathf.PI)) {
@@ -93,7 +96,7 @@
 						AudioController.Play2dAudio (AudioController.main.enemyCharging.RandomElement (), 1);
 					}
 				}
-				if (time < Time.time - shotInterval && aimObjectClosePos.y > -10) {
+				if (time < Time.time - shotInterval && !isBursting && aimObjectClosePos.y > -10) {
 					if (transform.position.x - aimObjectFarPos.x > minXShootRange - 0.51f * GameController.globalSpeed && aimAngle < (70f / 180f * Mathf.PI)) {
 						Vector3 variance = Random.insideUnitSphere;
 						Vector3 aimPoint = aimObjectFarPos + variance;
@@ -101,30 +104,13 @@
 						// least tan 70° (about 2.75) rejects the shot.
 						float ang = Mathf.Atan ((aimPoint.y - projectilePoint.transform.position.y) / (aimPoint.x - projectilePoint.transform.position.x));
 						if (ang < 70f / 180f * Mathf.PI) {
-							GameObject ball = ObjectPooler.main.GetProjectileInstance (projectilePoint.transform.position, Quaternion.identity);
-							Projectile b = ball.GetComponent<Projectile> ();
-							
-							if (!GameController.main.playerControl.isDead) {
-								// A live player is aimed at exactly, with x forced non-positive
-								// and z flattened to the play plane; after the player dies, the
-								// jittered far point is used.
-								b.direction = aimObjectClosePos - projectilePoint.transform.position;
-								if (b.direction.x > 0)
-									b.direction.x *= -1f;
-								b.direction.z = 0;
-							} else {
-								b.direction = aimPoint - projectilePoint.transform.position;
-							}
-			
-							b.speed = projectileSpeed;
+							FireProjectile (aimObjectClosePos, aimPoint);
 							
 							time = Time.time;
-							animation.Play ();
 							gunWarmup.Stop ();
 							isCharging = false;
-							AudioController.Play3dAudio (AudioController.main.enemyShooting.RandomElement (), audioSourceShoot, 0.2f);
-							audio.volume = GameController.main.soundVolume;
-							audio.Play ();
+							if (burstCount > 1)
+								StartCoroutine (FireBurst ());
 						} else {
 							// A rejected shot cancels the charge and restarts the interval, so the
 							// charge does not start again on the next frame.
@@ -136,6 +122,74 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Close and far aim points on the player: enemyAimPos and its parent when set, otherwise the
+	/// player's own position for both.
+	/// </summary>
+	void GetAimPositions (out Vector3 closePos, out Vector3 farPos) {
+		closePos = GameController.main.playerControl.transform.position;
+		farPos = GameController.main.playerControl.transform.position;
+
+		if (GameController.main.playerControl.enemyAimPos != null) {
+			closePos = GameController.main.playerControl.enemyAimPos.transform.position;
+			farPos = GameController.main.playerControl.enemyAimPos.transform.parent.position;
+		}
+	}
+
+	/// <summary>
+	/// Launches one pooled projectile and plays the shot animation and sounds.
+	/// </summary>
+	void FireProjectile (Vector3 closePos, Vector3 aimPoint) {
+		GameObject ball = ObjectPooler.main.GetProjectileInstance (projectilePoint.transform.position, Quaternion.identity);
+		Projectile b = ball.GetComponent<Projectile> ();
+
+		if (!GameController.main.playerControl.isDead) {
+			// A live player is aimed at exactly, with x forced non-positive and z flattened to
+			// the play plane; after the player dies, the jittered aim point is used.
+			b.direction = closePos - projectilePoint.transform.position;
+			if (b.direction.x > 0)
+				b.direction.x *= -1f;
+			b.direction.z = 0;
+		} else {
+			b.direction = aimPoint - projectilePoint.transform.position;
+		}
+
+		b.speed = projectileSpeed;
+
+		animation.Play ();
+		AudioController.Play3dAudio (AudioController.main.enemyShooting.RandomElement (), audioSourceShoot, 0.2f);
+		audio.volume = GameController.main.soundVolume;
+		audio.Play ();
+	}
+
+	/// <summary>
+	/// Fires the remaining burstCount - 1 shots burstDelay apart, re-aiming each time. The burst
+	/// ends early if the enemy is hit, the player drops to -10 or below, or the slope is too steep.
+	/// </summary>
+	IEnumerator FireBurst () {
+		isBursting = true;
+		for (int i = 1; i < burstCount; i++) {
+			yield return new WaitForSeconds (burstDelay);
+			if (isHit)
+				break;
+
+			Vector3 closePos;
+			Vector3 farPos;
+			GetAimPositions (out closePos, out farPos);
+			if (closePos.y <= -10)
+				break;
+
+			Vector3 aimPoint = farPos + Random.insideUnitSphere;
+			float ang = Mathf.Atan ((aimPoint.y - projectilePoint.transform.position.y) / (aimPoint.x - projectilePoint.transform.position.x));
+			if (!(ang < 70f / 180f * Mathf.PI))
+				break;
+
+			FireProjectile (closePos, aimPoint);
+			time = Time.time;
+		}
+		isBursting = false;
 	}
 
 	public void Death (string method = "none") {
@@ -207,6 +261,11 @@
 		}
 	}
 
+	// Deactivation stops a running burst coroutine, so the flag is cleared here for reuse.
+	void OnDisable () {
+		isBursting = false;
+	}
+
 	/// <summary>
 	/// An enemy that was never hit is only switched off; a hit one goes back through
 	/// ObjectPooler.main.ResetEnemyInstance.
